When the graph is zoomed so that the time window falls between two samples, the minimum and maximum columns show nonsense: huge positive and negative numbers. The trace still crosses that window, so each channel's minimum and maximum should come from its value at the window's two edges. Stepped channels should keep the earlier sample's value, as the cursor readout already does.

FindMinMaxYValues seeds every channel with Min at double.MaxValue and Max at double.MinValue. It then folds in only the samples whose TimeStamp lies in the half-open window from xmin up to, but not including, xmax. When no sample lands in that window, the seeds survive. The main form prints Values[i].Min and Values[i].Max straight into the list view, so a user who zooms in between two samples sees about 1.79E+308 and -1.79E+308. The window is not really empty of data, though. The plotted line runs from the sample before it to the sample after it, so the honest answer is the range that line covers inside the window.

One choice is to always add the interpolated values at xmin and xmax, even when samples fall inside. That is arguably more exact, but it changes the numbers users already get for ordinary windows. So I apply the edge values only when the sample loop found nothing. A local flag set inside the existing window test records that. For the fallback I reuse FindY for smooth channels. Stepped channels take the earlier sample's value at both edges, which matches how FindYValues treats ChannelSettingsList.ChPropsList[a].ShowAsStepped and how the graph draws them.

To find the bracketing pair, I look for the first sample whose TimeStamp is not below xmax and call it next; the one before it is prev. The samples are assumed ascending, as the existing early break already assumes. The window held no sample, so prev lies before xmin and next lies at or after xmax. The two timestamps therefore differ and the interpolation is well defined. If next is 0, the window lies before all data. If next equals the sample count, the window lies after all data, or there is no data at all. In those cases there is no line to read, and the seeds stay as they are. I rewrite the seeding comment so it says this narrower thing instead of claiming the seeds survive for every empty window.

Take samples at 0 with value 0 and at 10 with value 100, and a window from 2 to 4. Today Min is double.MaxValue and Max is double.MinValue. With the change, FindY gives 20 at xmin and 40 at xmax, so Min becomes 20 and Max 40. If the channel is stepped, both are 0. A window from 12 to 15 lies past the last sample and still leaves the seeds. Windows that contain a sample are computed exactly as before.

A test should cover a window strictly between two samples, for both a smooth and a stepped channel. It should also cover a window whose xmax lands exactly on the later sample; that sample is excluded by the half-open rule, so next is that sample and, for a smooth channel, the interpolated value at xmax equals its value. A window entirely before the first sample should still return the seeds, and a window containing samples should still ignore the edges. Value, GearNumber and IsValid are untouched.

@@ -98,11 +98,14 @@
         {
             for (int a = 0; a < (int)eChannelDashViewType.Max; a++)
             {
-                // Seeded so the first sample in the window replaces both; with no sample in the
-                // window Min stays double.MaxValue and Max stays double.MinValue.
+                // Seeded so the first sample in the window replaces both; when the window lies
+                // before the first or after the last sample Min stays double.MaxValue and Max
+                // stays double.MinValue.
                 values[a].Min = double.MaxValue;
                 values[a].Max = double.MinValue;
             }
+
+            bool found = false;
 
             // Stops at the first sample past xmax, so the samples must be in ascending time order.
             for (int a = 0; a < data.InputData.Count; a++)
@@ -111,6 +114,7 @@
                 // does not.
                 if (data.InputData[a].TimeStamp >= xmin && data.InputData[a].TimeStamp < xmax)
                 {
+                    found = true;
                     for (int b = 0; b < (int)eChannelDashViewType.Max; b++)
                     {
                         values[b].Min = Math.Min(data.InputData[a].Value[(eChannelDashViewType)b], values[b].Min);
@@ -118,6 +122,33 @@
                     }
                 }
                 else if (data.InputData[a].TimeStamp > xmax) break;
+            }
+
+            // A window between two samples holds no sample of its own, but the trace still
+            // crosses it, so take each channel's value at both edges instead.
+            if (!found)
+            {
+                int next = 0;
+                while (next < data.InputData.Count && data.InputData[next].TimeStamp < xmax) next++;
+
+                if (next > 0 && next < data.InputData.Count)
+                {
+                    int prev = next - 1;
+                    for (int b = 0; b < (int)eChannelDashViewType.Max; b++)
+                    {
+                        double y1 = data.InputData[prev].Value[(eChannelDashViewType)b];
+                        double y2 = data.InputData[next].Value[(eChannelDashViewType)b];
+                        double atMin = y1;
+                        double atMax = y1;
+                        if (!ChannelSettingsList.ChPropsList[b].ShowAsStepped)
+                        {
+                            atMin = FindY(xmin, data.InputData[prev].TimeStamp, y1, data.InputData[next].TimeStamp, y2);
+                            atMax = FindY(xmax, data.InputData[prev].TimeStamp, y1, data.InputData[next].TimeStamp, y2);
+                        }
+                        values[b].Min = Math.Min(atMin, atMax);
+                        values[b].Max = Math.Max(atMin, atMax);
+                    }
+                }
             }
         }
 
